The shop paging buttons do not cope with a page size that is zero or negative. Jumping to the last page then throws a divide-by-zero, and the first or last page can send the server a window with no items or a negative count. Both buttons should do nothing instead.

The first-page and last-page handlers build a request window from ItemCountPerPage. OnFirstPageButtonClick asks for ItemCountPerPage * 2 items from offset 0. OnLastPageButtonClick takes ServerDataCollectionTotalCount % ItemCountPerPage to size the final partial page. Its own comment admits that an ItemCountPerPage of 0 throws DivideByZeroException. ItemCountPerPage is a plain settable property that starts at 0. The shop widgets assign it right after wiring the manager, but nothing in this class enforces that. If a click arrives before setup, or a caller passes a bad value, the click fails.

Two examples. With ItemCountPerPage at 0, the first-page button today sends a request for count 0 from offset 0, and the last-page button throws. With 23 items and a page size of -10, the remainder is 3 and the count is 3 + -10 = -7. The start is Mathf.Max(0, 23 - -7) = 30. So the server is asked for -7 items from offset 30. After the change, both buttons return before sending anything in both cases. With 23 items and 10 per page, the request stays at start 10 and count 13.

I want the handlers to treat a non-positive page size the same way they already treat a missing PageDataManagerControler: return quietly. Clamping the page size to 1 would invent a window size nobody asked for. Throwing a clearer exception would still break a UI click handler. A separate early return in each handler matches the existing null check and keeps the arithmetic untouched for valid sizes. The previous and next buttons delegate to TurningPage and never read ItemCountPerPage, so they need no guard. The last-page comment has to lose its DivideByZeroException sentence and describe the new behaviour.

A test should cover three cases. A page size of 0 sends nothing and throws nothing from either button. A negative size sends nothing. Sizes of 4 and 8, which the callers use today, keep producing exactly the same start and count as before, including the 23-item and 20-item cases in the comment.

@@ -71,6 +71,10 @@
             if (null == PageDataManagerControler)
                 return;
 
+            // Without a positive page size there is no window to request, so nothing is sent.
+            if (ItemCountPerPage <= 0)
+                return;
+
             // Jumping to the first page requests two pages' worth of items starting at offset 0.
             ShopCommon.SendNetMsg(ItemTabType, ItemTabSubType, PageTurningType.PageTurningType_First,0, (int)(ItemCountPerPage * 2));
         }
@@ -101,7 +105,11 @@
             // Requests the final partial page plus the full page before it. Example: with 23 items
             // and 10 per page, the remainder is 3, the count 13 and the start 10; with 20 items,
             // the count is 20 and the start 0. Mathf.Max keeps the start at 0 when fewer items
-            // exist than the count. An ItemCountPerPage of 0 throws DivideByZeroException.
+            // exist than the count. A page size of zero or less gives no window, so nothing is sent
+            // instead of dividing by zero or requesting a negative count.
+            if (ItemCountPerPage <= 0)
+                return;
+
             int count = 0;
             int remainder = PageDataManagerControler.ServerDataCollectionTotalCount % ItemCountPerPage;
             if (remainder == 0)
